The menu reads the device and user-access objects from the main form only once, when it is built. If the main form later replaces either one, the menu keeps the stale one. The only remedy is building a new menu, which also recreates every form it owns. The menu needs a way to pick up the current objects in place.

Right now `Device` and `AccessC` are field initialisers that copy `SELVETIX.MainForm.MForm.Device` and `SELVETIX.MainForm.MForm.AccessC` at construction. The summary above them says they are read once. Nothing in this partial class assigns them again. If the main form later swaps in a new `DeviceVariables` or `Identify_User_class`, the menu goes on working with the old references. A new user identification is probably the likely case for `AccessC`. The only way to refresh them today is `new RMT_Menu()`. That recreates the keyboard, message, archive, search and test forms, because they are all field-initialised alongside. The main form also holds the menu in `NewMenu` and wires `ArhivFindWindow` handlers to it, so rebuilding it is costly and disruptive.

One option is to turn the two fields into properties that read `MForm` on every access. That silently changes the documented "read once" contract, and every access would then depend on `MForm` being valid. I prefer an explicit public method that re-reads both references on request. The fields and the construction-time behaviour stay exactly as they are. The method returns whether either reference actually changed. A caller can then decide whether panels showing device or access data need redrawing, and a repeated call is cheap.

The summary above the two fields that says they are read once becomes incomplete, so I extend it to mention the new method. The method needs `MForm` to be set, just as construction does, so I add no extra null handling beyond what the constructor path already assumes. Reference comparison uses `object.ReferenceEquals`, because the question is whether the instance was replaced, not whether its content differs. A test should build a menu, replace `MForm.AccessC` with a new instance, call the method and check it returns true. It should then check that a second call returns false.

Example: the menu is built while `MForm.AccessC` is instance A, and the main form then sets it to B. Under the present code the menu's `AccessC` stays A until a new menu is built. With the new method, the first call sets it to B and returns true, and the next call returns false, with `Device` untouched throughout.

@@ -13,8 +13,9 @@
 	public partial class RMT_Menu
 	{
 		/// <summary>
-		/// These fields are read once when the menu object is constructed, so MForm and its Device
-		/// and AccessC must already be set by then.
+		/// These fields are read when the menu object is constructed, so MForm and its Device
+		/// and AccessC must already be set by then. Call RebindToMainForm to pick up a Device or
+		/// AccessC that MainForm has replaced since, without recreating the menu and its forms.
 		/// </summary>
 		private SELVETIX.Variables.DeviceVariables Device = SELVETIX.MainForm.MForm.Device;
 		private SELVETIX.Variables.Identify_User_class AccessC = SELVETIX.MainForm.MForm.AccessC;
@@ -49,5 +50,19 @@
         private Menu.KeyboardTestForm KeyboardTest = new Menu.KeyboardTestForm(null);	// Форма для проверки клавиатуры прибора (нажатия клавиш)
         private Menu.DVVTestForm DVVTest = new Menu.DVVTestForm();	// Форма для проверки дискретного входа ДВВ - моргание книгой
 
+		/// <summary>
+		/// Перечитывает Device и AccessC из главной формы (MForm должна быть задана).
+		/// Returns true if either reference was replaced since the last read.
+		/// </summary>
+		public bool RebindToMainForm()
+		{
+			SELVETIX.Variables.DeviceVariables newDevice = SELVETIX.MainForm.MForm.Device;
+			SELVETIX.Variables.Identify_User_class newAccess = SELVETIX.MainForm.MForm.AccessC;
+			bool changed = !object.ReferenceEquals(Device, newDevice) || !object.ReferenceEquals(AccessC, newAccess);
+			Device = newDevice;
+			AccessC = newAccess;
+			return changed;
+		}
+
 	}	// OF CLASS RMT_Menu
 }	// END OF NAMESPACE
